The clouds around the tower repeat themselves. When one drifts off the left end of its band, it comes back on the right as exactly the same cloud: same shape, same height, same speed. Every cloud is therefore fixed at creation and circles for as long as the screen stays open, so the sky reads as a loop.

A cloud that comes back should look like a new arrival, with its own shape, height and speed drawn from the same ranges as today. The starting sky, the band and the drift itself should stay as they are.

Everything that gives a cloud its character is decided once, in the constructor: the source rectangle, the horizontal origin, the height and the speed. UpdateClouds only moves vLocation.X to the left by DeltaTime times Speed and, once X is below -3000, sets it to 3000. Nothing else is touched on that jump, so what enters on the right is the very object that just left. TowerSky creates between 15 and 49 of these up front, which means the whole sky is one fixed set of clouds going round.

The wrap is the natural moment for a change. It is the only point where a cloud is already allowed to jump, so swapping its shape and height there adds no new discontinuity in the middle of the band. Both the jump and the new picks happen inside the same UpdateClouds call, so no draw can fall between them and show the new shape at the old left-hand position.

I could have the owner replace a departed TowerClouds with a fresh instance, but the constructor scatters X anywhere from -3000 to 2999, so a replacement would appear in mid-sky instead of at the right edge. It would also need the owner to know when a cloud has wrapped, which is this class's own business. Re-picking in place keeps the existing calls as they are: the parameterless constructor and UpdateClouds(float) keep their signatures.

The constructor and the wrap then need the same picks, so I move them into two private methods. PickShape chooses the rectangle and PickCourse chooses the height and speed. They are separate because the constructor draws its random numbers in the order shape, X, Y, speed, and I want to keep that order: if Game1.Rnd is ever seeded, the starting sky comes out the same as before. One combined method would push the X pick before or after the rest. The four rectangles become a small table indexed by the random number, in the order the present if chain uses, with the large 385 by 72 one last because that is what the value 3 leaves in place today.

The detail that is easy to miss is DrawOrigin.X. It is half the width of the chosen rectangle, and the widths run from 93 to 385. If only DrawRect changed on a wrap, a cloud going from the 385-wide shape to the 115-wide one would keep an origin of 192.5 where 57.5 is right, and would be drawn 135 source pixels off centre before scaling. So the origin is set in PickShape, right beside the rectangle, and cannot drift apart from it.

Take a cloud at X -2999.9 and Y 300 with Speed 10 and the 385-wide shape, and a DeltaTime of 0.05. X becomes -3000.4, which is below the limit. Today it goes to 3000 and is still 385 wide, at height 300, moving at 10. With the new behaviour it also goes to 3000, and if the picks come out as 1, 480 and 17 it is now the 115 by 36 shape with origin 57.5, at height 480, moving at 17. With a DeltaTime of 0.005 instead, X is -2999.95, the condition is false, and nothing but X changes in either case.

The ranges stay put. Height is still 272 to 511. Speed was a pick from 0 to 9 plus 10 and becomes a direct pick from 10 to 19, which is the same set of whole numbers with the same odds. A returning cloud can by chance get the shape it had before; I accept that, since height and speed are picked again too and forcing a different shape would skew the odds.

Two side effects are worth knowing. Wrapping now consumes numbers from Game1.Rnd during play, so anything else that shares that generator sees a different sequence after the first wrap; that probably matters only if some feature relies on a fixed seed, which should be checked. Also, a full crossing takes 600 time units at speed 10 but only about 316 at speed 19, so over a very long stay slow clouds make up somewhat more of the sky. That is mild and suits a calm background.

A test should push a cloud just past -3000 and check that X is 3000, that the rectangle is one of the four, that DrawOrigin.X equals half its width, and that Y lies in 272 to 511. Repeating this many times should produce more than one shape and height. A second case should step a cloud that stays inside the band and confirm that its shape and height hold still.

@@ -1,7 +1,7 @@
 /*
  * Each TowerClouds is one randomly chosen cloud sprite with a random start position and speed; it
- * drifts left, wraps around, and is drawn relative to the tower's position and scale through the
- * world transform.
+ * drifts left, returns at the right edge as a newly chosen cloud, and is drawn relative to the
+ * tower's position and scale through the world transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,45 +12,40 @@
 {
     class TowerClouds :GameObject
     {
+        // The cloud shapes on the tower sheet; each one is equally likely.
+        private static readonly Rectangle[] CloudRects =
+        {
+            new Rectangle(634, 1006, 93, 18),
+            new Rectangle(729, 988, 115, 36),
+            new Rectangle(845, 1005, 108, 19),
+            new Rectangle(625, 915, 385, 72)
+        };
+
         private float Speed;
         public TowerClouds():base()
         {
 
-            DrawRect = new Rectangle(625, 915, 385, 72);
-            // The upper bound of Next is exclusive, so rando runs from 0 to 3, and 3 keeps the
-            // large default rectangle.
-            int rando = Game1.Rnd.Next(0, 4);
+            PickShape();
 
-
-            if (rando == 0)
-                DrawRect = new Rectangle(634, 1006, 93, 18);
-            else if (rando == 1)
-            DrawRect = new Rectangle(729, 988, 115, 36);
-            else if(rando == 2)
-                DrawRect = new Rectangle(845, 1005, 108, 19);
-
-
-            // X starts between -3000 and 2999, the same band the update wraps within, and Y
-            // between 272 and 511.
-            vLocation = new Vector2(Game1.Rnd.Next(-3000, 3000),Game1.Rnd.Next(272, 512));
+            // X starts between -3000 and 2999, the same band the update wraps within.
+            vLocation.X = Game1.Rnd.Next(-3000, 3000);
+            PickCourse();
 
             scale = Game1.PixelScale;
-
-            DrawOrigin.X = DrawRect.Width * 0.5f;
-
-            // Speed ends up a whole number from 10 to 19.
-            Speed = Game1.Rnd.Next(0, 10);
-            Speed += 10;
         }
         public void UpdateClouds(float DeltaTime)
         {
 
             vLocation.X -= DeltaTime * Speed;
 
-            // A cloud drifting past -3000 jumps back to 3000, so the same cloud keeps crossing the
-            // band.
+            // A cloud drifting past -3000 jumps back to 3000 and enters as a new one, with its own
+            // shape, height and speed, so the sky does not repeat itself.
             if (vLocation.X < -3000)
+            {
                 vLocation.X = 3000;
+                PickShape();
+                PickCourse();
+            }
         }
 
         public void DrawClouds(SpriteBatch pointspritebatch, Texture2D TowerrSheet, float StarSkyScale, Vector2 StarSkyDrawOrigin,Tower tower)
@@ -70,5 +65,19 @@
             Draw(pointspritebatch, TowerrSheet, DrawLocation, Game1.WorldOriginandScale.Z * 8, 0, true);
 
         }
+
+        private void PickShape()
+        {
+            DrawRect = CloudRects[Game1.Rnd.Next(0, CloudRects.Length)];
+            // The shapes differ in width, so the origin has to follow every pick.
+            DrawOrigin.X = DrawRect.Width * 0.5f;
+        }
+
+        // Y lands between 272 and 511, and Speed is a whole number from 10 to 19.
+        private void PickCourse()
+        {
+            vLocation.Y = Game1.Rnd.Next(272, 512);
+            Speed = Game1.Rnd.Next(10, 20);
+        }
     }
 }
